The inventory AI behaviour notification can follow either every AI behaviour or exactly one. There is no way to react to all of them except a particular one, such as a default behaviour whose changes are irrelevant. Make that selectable, leaving existing setups as they are.

Today the behaviour filter has two modes. With `any` set to true, every `AIBehaviourShortcut` change in an enabled direction calls `notify()`. With `any` set to false, only a change whose `Setting` matches the selected `behaviour` gets through. Someone who wants to ignore a single AI behaviour has to pick `any` and accept the unwanted notifications, because the comparison with the selected asset can only let a match in and never keep it out.

I add a bool, `exclude`, which reverses what the selected asset means. A second asset field for the ignored behaviour would also work, but it would need its own rule for how it combines with `behaviour`, while one selection is enough for either purpose. The new field is only meaningful when `any` is false, so it gets the same editor condition that `behaviour` already has. The check becomes `Is(...) != this.exclude`: with `exclude` false that is the old test for a match, and with it true a match is what gets rejected.

Take `any` false, `added` true, a selected behaviour called Guard, and an Attack behaviour arriving with quantity 1. The present condition finds no match and stays silent; with `exclude` true, false differs from true and `notify()` is called. Guard arriving with quantity 1 notifies at present, and with `exclude` true it no longer does. With `exclude` left false both cases come out as they do now. The default is false, so saved settings that lack the field probably load with their present meaning, though that depends on the framework's loading code and should be checked.

The type check and the quantity check still come first, so exclusion never lets other kinds of inventory content or a quantity of 0 through. When `any` is true the selection is not evaluated at all, and `exclude` has no effect. The help text for `any` says that disabling it limits notifications to the defined behaviour, which would be wrong once exclusion is on, so it has to be reworded. A test should pin down a matching and a non-matching behaviour under both values of `exclude`, for an addition and a removal, plus a non-AI shortcut that stays silent with exclusion on.

@@ -23,7 +23,7 @@
 		protected Dictionary<Combatant, InventoryChanged> changed;
 		
 		/// <summary>If true, will notify for any AI behaviour state.</summary>
-		[EditorHelp("Any AI Behaviour", "Notifies if any AI behaviour was added or removed.\nIf disabled, only notifies for a defined AI behaviour's change.")]
+		[EditorHelp("Any AI Behaviour", "Notifies if any AI behaviour was added or removed.\nIf disabled, only notifies for a defined AI behaviour's change, or for all but the defined AI behaviour.")]
 		public bool any = true;
 		
 		/// <summary>The AI behaviour asset.</summary>
@@ -32,6 +32,15 @@
 		[EditorEndCondition()]
 		[EditorAutoInit()]
 		public AssetSelection<AIBehaviourAsset> behaviour;
+		
+		/// <summary>
+		/// If true, will notify for every AI behaviour except the selected one.
+		/// Only used if not notifying for any AI behaviour.
+		/// </summary>
+		[EditorHelp("Exclude AI Behaviour", "Notifies for changes of all AI behaviours except the selected AI behaviour.\nIf disabled, only notifies for the selected AI behaviour's change.")]
+		[EditorCondition("any", false)]
+		[EditorEndCondition()]
+		public bool exclude = false;
 		
 		/// <summary>If true, will notify for additions.</summary>
 		[EditorHelp("AI Behaviour Added", "Notify when an AI behaviour was added.")]
@@ -71,8 +80,9 @@
 					// Quantity is the signed change: positive for added, negative for removed. A
 					// quantity of 0 never notifies. The type check comes first so the cast below
 					// is only made on a matching shortcut.
+					// The selected behaviour has to match, or has to differ if it is excluded.
 					if(shortcut is AIBehaviourShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
-						(this.any == true || this.behaviour.Is(((AIBehaviourShortcut)shortcut).Setting) == true))
+						(this.any == true || this.behaviour.Is(((AIBehaviourShortcut)shortcut).Setting) != this.exclude))
 					{
 						notify();
 					}
